The bank tests mostly check whether a call says yes or no, and say little about what the account holds afterwards. A repeated settlement, a refused overdraft or a refused sync could quietly change the balance and nothing would fail. Replaying an idempotency key is only tried with a deposit, where a double reservation would not show, and no deposit is ever settled. Please extend the bank cases so that refusals and repeats are shown to leave balance and revision alone, a replayed withdrawal reserves once, and a settled deposit credits exactly the coins that moved.

The gap is in what the bank tests look at after each call. Once the withdrawal in the first test has settled with 200, the test settles it again with the same amount and expects true, then with 100 and expects false, and ends there. Those answers are right, but a ledger can answer correctly and still do the wrong arithmetic. For a bank the balance is the part that matters to a player.

A concrete case shows it. The account opens at 1000, 500 is reserved, and settling with 200 returns the other 300, which makes 800. Suppose the repeated settlement returned true but also refunded the 300 again. The balance would be 1100 and the present lines would pass, because nothing reads the account after the repeat. With the new lines the test expects 800 and revision 2 at that point, so a balance of 1100 fails at once.

The same hole sits in the refusal test. A 500 withdrawal against 100 is refused, then a 300 deposit is refused, and the test goes straight on to a fresh key. If either refusal left a trace, say by reserving coins before deciding to say no, the boolean would hide it. I read the balance and revision right there and expect 100 and 1. The refused sync, which offers balance 5 at revision 9, gets the same treatment: afterwards the account must still hold 100 at revision 1, not 5 at 9.

Replay needs a case of its own. The present check stores a key, passes it twice with a 100 deposit and asserts that both calls give the very same transfer object. That is worth keeping, but object identity does not prove that the side effect happened once. A withdrawal is where a second side effect would show, since its coins leave the balance at authorization. So I open at 1000, authorize 500 twice under one key, and expect the same object and a balance of 500. A ledger that reserved again on the replay would stand at 0. Settling with the full 500 then has nothing to refund, so the balance must still be 500.

The deposit side is the larger omission. The refusal test authorizes a deposit but never closes it, so no figure says what a deposit is worth once it settles. I want two amounts: all 100 moved, and only 40 of the 100. From an opening balance of 100 these should end at 200 and 140. The partial amount is the one that separates crediting what moved from crediting what was authorized, because with 100 of 100 both readings give 200. A theory with two rows suits this, as only the numbers differ.

In that theory I also check the balance while the deposit is open and expect 100, since coins that have not arrived should not be spendable. Each settlement is made twice before the final figure is read, so a ledger that credits again on a repeat ends at 180 or 300 and fails. The revision should be 2 after both calls, meaning that one closed transfer is one step. These deposit expectations mirror the withdrawal rule that is already pinned; that the ledger treats deposits this way is probably so, and running the cases against it is what confirms it.

I leave out a deposit that settles with zero. It is a fair question whether a transfer that moved nothing should still step the revision, and nothing in these tests answers it. Guessing at a rule inside an assertion would turn my assumption into a requirement. The two rows I keep follow from the settlement arithmetic alone.

One more behaviour belongs in the first test: an account has to become usable again after a transfer closes. Once the repeat and the mismatched settlement have been answered, a new 100 withdrawal should be accepted and bring 800 down to 700. This also catches a refused settlement that wrongly reopens the old transfer, because a pending one would probably block the new request.

With four tests needing a synced ledger, repeating the construction over two empty lists becomes noise. I put it in a private OpenBank helper that takes the opening balance, syncs character "c" at revision 1, and asserts the sync result, the balance and the revision. The refusal test ignores what Synchronize returns today, so a failed sync there would only surface later as a confusing mismatch; going through the helper closes that. I prefer this to a ledger held in a field, since each test visibly asks for its own and picks its own balance. The helper builds a new ledger on every call, so no state leaks between tests.

Everything the bank tests assert now stays, including the reason text for the overdraft, the refused key under character "d" and the same-object check. No new import is needed, as Theory and InlineData come from the xunit namespace that already supplies Fact. The work stays with the ledger cases, because that is where a correct answer can hide a wrong sum.

@@ -20,11 +20,23 @@
     /// </summary>
     private static string Key() => Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// A new ledger with character "c" synced to the given balance at revision 1. The opening
+    /// state is checked here, so every later figure in a test is a change from a known start.
+    /// </summary>
+    private static BankLedger OpenBank(int balance)
+    {
+        var bank = new BankLedger(new List<BankAccount>(), new List<BankTransfer>());
+        Assert.True(bank.Synchronize("c", balance, 1));
+        Assert.Equal(balance, bank.Balance("c"));
+        Assert.Equal(1, bank.Revision("c"));
+        return bank;
+    }
+
     [Fact]
     public void WithdrawalIsReservedThenRefundsWhatDidNotMove()
     {
-        var bank = new BankLedger(new List<BankAccount>(), new List<BankTransfer>());
-        Assert.True(bank.Synchronize("c", 1000, 1));
+        var bank = OpenBank(1000);
         // Authorizing a 500 withdrawal from 1000 takes the coins out at once, leaving 500 while
         // the transfer is open. A second authorization is refused with this reason until the first
         // settles.
@@ -41,18 +53,26 @@
         // same transfer is refused.
         Assert.True(bank.Settle(transfer, 200));
         Assert.False(bank.Settle(transfer, 100));
+        // Neither call moves coins or steps the revision. With the transfer closed, the next
+        // withdrawal is accepted and takes its 100 out of the 800.
+        Assert.Equal(800, bank.Balance("c"));
+        Assert.Equal(2, bank.Revision("c"));
+        Assert.True(bank.TryAuthorize("c", Key(), "withdraw", 100, out _, out _));
+        Assert.Equal(700, bank.Balance("c"));
     }
 
     [Fact]
     public void BankRefusesOverdraftsOddAmountsAndReusedKeys()
     {
-        var bank = new BankLedger(new List<BankAccount>(), new List<BankTransfer>());
-        bank.Synchronize("c", 100, 1);
+        var bank = OpenBank(100);
         // A 500 withdrawal against a balance of 100 fails with this exact reason. The 300 deposit
         // that follows is also refused, though its reason is not checked.
         Assert.False(bank.TryAuthorize("c", Key(), "withdraw", 500, out _, out string reason));
         Assert.Equal("Not enough coins in your bank.", reason);
         Assert.False(bank.TryAuthorize("c", Key(), "deposit", 300, out _, out _));
+        // Neither refusal touches the account.
+        Assert.Equal(100, bank.Balance("c"));
+        Assert.Equal(1, bank.Revision("c"));
         string key = Key();
         Assert.True(bank.TryAuthorize("c", key, "deposit", 100, out var first, out _));
         // The same key with the same character and request returns the very same transfer object
@@ -62,6 +82,39 @@
         Assert.False(bank.TryAuthorize("d", key, "deposit", 100, out _, out _));
         // A sync to revision 9 straight after revision 1 is refused.
         Assert.False(bank.Synchronize("c", 5, 9));
+        Assert.Equal(100, bank.Balance("c"));
+        Assert.Equal(1, bank.Revision("c"));
+    }
+
+    [Fact]
+    public void ReplayedWithdrawalReservesOnlyOnce()
+    {
+        var bank = OpenBank(1000);
+        string key = Key();
+        Assert.True(bank.TryAuthorize("c", key, "withdraw", 500, out var first, out _));
+        Assert.True(bank.TryAuthorize("c", key, "withdraw", 500, out var replay, out _));
+        Assert.Same(first, replay);
+        // A second reservation would leave 0 here.
+        Assert.Equal(500, bank.Balance("c"));
+        // All 500 moved, so settling has nothing to refund.
+        Assert.True(bank.Settle(first, 500));
+        Assert.Equal(500, bank.Balance("c"));
+    }
+
+    [Theory]
+    [InlineData(40, 140)]
+    [InlineData(100, 200)]
+    public void DepositCreditsOnlyWhatMoved(int moved, int expected)
+    {
+        var bank = OpenBank(100);
+        Assert.True(bank.TryAuthorize("c", Key(), "deposit", 100, out var transfer, out _));
+        // Coins still on their way in are not part of the balance.
+        Assert.Equal(100, bank.Balance("c"));
+        Assert.True(bank.Settle(transfer, moved));
+        // Repeating the settlement succeeds but must not credit the coins a second time.
+        Assert.True(bank.Settle(transfer, moved));
+        Assert.Equal(expected, bank.Balance("c"));
+        Assert.Equal(2, bank.Revision("c"));
     }
 
     [Fact]
